Working out how a ResourceType becomes a section reader takes more reading than it should. TryOpenReaderFor repeats the same assignment for eight kinds, mixes section numbers with section names, and for named kinds re-tests a result that TryOpenNamedReader has already settled. TryOpenNamedReader, HasEntry, GetNameMap and RootNode also spread single decisions over several statements. Please simplify the section lookup and the cached accessors so that each rule is stated once and a new kind is easy to add correctly. Callers must notice nothing: same readers, return values, exceptions and load-on-first-use behaviour.

TryOpenReaderFor answers two questions in one switch. The first is where a kind lives: five kinds have fixed section numbers from 0 to 4, and Connect, DeferableContent and Digest are found by name. The second is how to open the section once its place is known. Because both answers sit in every case, the method has eight near-identical assignments with a break after each, and the only information that differs is a number or a resource name.

The named cases are the most awkward. Each assigns sectionReader from a conditional expression whose condition is a call that already writes sectionReader through its out parameter. When TryOpenNamedReader fails, it sets the parameter to default and returns false, so the null branch of the conditional only repeats what has happened. When it succeeds, the conditional assigns the variable to itself. The closing null comparison then derives a success flag that the call had already returned.

The fixed cases have the opposite problem. Their success is never in doubt, and the present comment says that they always report true, yet a reader has to follow the control flow to the null comparison to confirm it. I want the code to say this directly: a fixed section is opened and true is returned, while a named section returns whatever the named lookup says.

So I split the mapping from the opening. GetFixedSectionId gives the number of a fixed kind or null, and GetSectionName gives the name of a named kind. TryOpenReaderFor asks for the number first, opens the section if there is one, and otherwise hands the name to TryOpenNamedReader and returns its result. Each kind then appears once, as one line in one of two small tables.

I considered keeping the single switch and only returning directly from each case. That would drop the redundant conditionals, but the five fixed cases would each still need an assignment and a return, or a further helper that does both. I also considered a static dictionary, but it would need a value type that holds either a number or a name, and it would read the resource names once at start-up instead of at each call. Switch expressions avoid both drawbacks.

The order of the two questions matters. If the name came first and null meant that the kind has no name, a resource lookup that returned null would be mistaken for a fixed kind. With the number first, the name goes to TryOpenNamedReader exactly as it does today, whatever its value. It also means that an unknown enum value passes the first table as null and reaches the second one.

That second table is therefore where unknown values must be rejected. Its discard arm throws ArgumentOutOfRangeException, and because its parameter is also called node, nameof(node) gives the same ParamName that the default case gives now. The exception is raised one call deeper, so the stack trace has one more frame, but its type and message are the same. It is still thrown before the string table is touched.

Take ResourceType.TypeInfo as an example. Today the switch assigns OpenReader(3), breaks, finds the reader non-null and returns true. With the new code GetFixedSectionId returns 3, OpenReader(3) is assigned and true is returned. For ResourceType.Digest in a stream whose registry has no such name, the present code receives false, assigns null over null and returns false. The new code receives null from the first table, passes BAMLNameDigest on and returns that same false, with sectionReader left at default.

TryOpenNamedReader has one success path, but it nests two ifs to reach it. Both failures, an unknown name and an unusable ID, fall through to the same final assignment and return. Joining the three tests with && says the same thing with one level less. Short-circuiting keeps the order, so sectionId is compared only after TryGetValue has succeeded, and HasEntry is called only when the ID is at most ushort.MaxValue.

I keep the unchecked cast to short and its comment, because the range behaviour is not part of this work. An ID of 70000 fails the ushort test before and after. An ID of 65535 becomes -1, and HasEntry rejects it in both versions. An ID of 40000 becomes -25536, passes HasEntry and goes to OpenReader as 40000, again in both versions. Narrowing that range would change results, so it needs its own decision.

HasEntry is the same kind of case on a smaller scale: a guard that returns false, followed by a return of a comparison. It becomes one expression, sectionId != -1 combined with the comparison against the block count. With five blocks, 4 gives true, 5 gives false and -1 gives false, as now. The left operand is tested first, so GetBlocks is still not called for -1. I merge the two comments and keep the remark that other negative values pass the bound.

GetNameMap and RootNode both test a field for null, fill it and return it. The ??= operator expresses that in one statement, and the comments above already describe it as loading once. If reading throws, the field stays null and the next call tries again, which keeps the documented repeat of InvalidDataException for a missing Digest. RootNode is declared nullable, so if Read ever returned null, both forms would read again on the next access.

Nullable annotations need a moment's care. TryOpenReaderFor promises through NotNullWhen(true) that the reader is non-null on success. In the fixed branch the result of OpenReader is assigned just before true is returned. In the named branch the value comes from a method whose out parameter carries the same attribute, so the promise passes straight through. GetFixedSectionId returns a nullable uint, and the type pattern unwraps it, which also means that section 0 for Document is a match and is not confused with a missing number.

A test should pin the mapping rather than the shape of the code. It should open each of the five fixed kinds and check that it gets the content of sections 0 to 4, open each named kind both present and absent, and pass an undefined enum value to check for ArgumentOutOfRangeException with node as its parameter name. HasEntry deserves checks at -1, at the last valid index and at the block count. For the cached members, two successive calls should return the same instance.

@@ -63,43 +63,41 @@
     [SuppressMessage("Design", "CA1021:Avoid out parameters", Justification = "Stay close to the framework.")]
     public bool TryOpenReaderFor(ResourceType node, [NotNullWhen(true)] out BinaryReader? sectionReader)
     {
-        // The first five kinds sit at fixed section numbers 0 to 4 and are opened without checking
-        // HasEntry. Only the named kinds are looked up through the string table and checked for
-        // existence.
-        switch (node)
+        // Fixed kinds are opened without checking HasEntry, so they always report true.
+        if (GetFixedSectionId(node) is uint sectionId)
         {
-            case ResourceType.Document:
-                sectionReader = OpenReader(0);
-                break;
-            case ResourceType.StringTable:
-                sectionReader = OpenReader(1);
-                break;
-            case ResourceType.KnownTypes:
-                sectionReader = OpenReader(2);
-                break;
-            case ResourceType.TypeInfo:
-                sectionReader = OpenReader(3);
-                break;
-            case ResourceType.AssemblyReferences:
-                sectionReader = OpenReader(4);
-                break;
-            case ResourceType.Connect:
-                // Reading a named kind loads the string table, which itself opens fixed section 1.
-                sectionReader = TryOpenNamedReader(Resources.BAMLNameConnect, out sectionReader) ? sectionReader : null;
-                break;
-            case ResourceType.DeferableContent:
-                sectionReader = TryOpenNamedReader(Resources.BAMLNameDeferableContent, out sectionReader) ? sectionReader : null;
-                break;
-            case ResourceType.Digest:
-                sectionReader = TryOpenNamedReader(Resources.BAMLNameDigest, out sectionReader) ? sectionReader : null;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(node));
+            sectionReader = OpenReader(sectionId);
+            return true;
         }
-        // Success is judged by whether a reader was produced, so the fixed-number cases always
-        // report true.
-        return sectionReader != null;
+
+        // Named kinds are looked up through the string table, which itself opens fixed section 1,
+        // and are checked for existence.
+        return TryOpenNamedReader(GetSectionName(node), out sectionReader);
     }
+
+    /// <summary>
+    /// Gets the fixed number of a section, or <c>null</c> if the section has none.
+    /// </summary>
+    private static uint? GetFixedSectionId(ResourceType node) => node switch
+    {
+        ResourceType.Document => 0,
+        ResourceType.StringTable => 1,
+        ResourceType.KnownTypes => 2,
+        ResourceType.TypeInfo => 3,
+        ResourceType.AssemblyReferences => 4,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Gets the friendly name of a section that has no fixed number.
+    /// </summary>
+    private static string GetSectionName(ResourceType node) => node switch
+    {
+        ResourceType.Connect => Resources.BAMLNameConnect,
+        ResourceType.DeferableContent => Resources.BAMLNameDeferableContent,
+        ResourceType.Digest => Resources.BAMLNameDigest,
+        _ => throw new ArgumentOutOfRangeException(nameof(node)),
+    };
 
     /// <summary>
     /// Gets the binary reader that operates on a specified section identified by its friendly name.
@@ -116,16 +114,15 @@
         // section 1 and later calls reuse it.
         var sectionRegistry = GetStringTable().GetIndex();
 
-        if (sectionRegistry.TryGetValue(name, out var sectionId))
+        // The ID is limited to the ushort range before the unchecked cast to short. IDs from
+        // 32768 to 65535 therefore become negative; 65535 becomes -1 and is rejected by
+        // HasEntry.
+        if (sectionRegistry.TryGetValue(name, out var sectionId)
+            && sectionId <= ushort.MaxValue
+            && HasEntry(unchecked((short)sectionId)))
         {
-            // The ID is limited to the ushort range before the unchecked cast to short. IDs from
-            // 32768 to 65535 therefore become negative; 65535 becomes -1 and is rejected by
-            // HasEntry.
-            if (sectionId <= ushort.MaxValue && HasEntry(unchecked((short)sectionId)))
-            {
-                sectionReader = OpenReader(sectionId);
-                return true;
-            }
+            sectionReader = OpenReader(sectionId);
+            return true;
         }
 
         sectionReader = default;
@@ -139,13 +136,10 @@
     /// <returns><c>true</c> if the stream has a section specified by its ID; otherwise, <c>false</c>.</returns>
     public bool HasEntry(short sectionId)
     {
-        // A value of -1 marks a missing section. Other negative values pass the upper bound test
-        // below.
-        if (sectionId == -1)
-            return false;
         // A section exists when its ID indexes the layout's block array; for example, with 5
-        // blocks the valid IDs are 0 to 4.
-        return sectionId < m_Layout.GetBlocks().Length;
+        // blocks the valid IDs are 0 to 4. A value of -1 marks a missing section, while other
+        // negative values pass the upper bound test.
+        return sectionId != -1 && sectionId < m_Layout.GetBlocks().Length;
     }
 
     private readonly Stream m_Stream;
@@ -165,9 +159,7 @@
     {
         // The map is loaded once and cached; it is read from the named Digest section, so a
         // missing Digest throws InvalidDataException on each call.
-        if (m_NameMap == null)
-            m_NameMap = StringTableReader.ReadStringTable(OpenReaderFor(ResourceType.Digest));
-        return m_NameMap;
+        return m_NameMap ??= StringTableReader.ReadStringTable(OpenReaderFor(ResourceType.Digest));
     }
 
     private IDictionary<uint, string>? m_NameMap;
@@ -181,9 +173,7 @@
         {
             // The root node is decoded from the TypeInfo section, fixed at section 3, on first
             // access only.
-            if (m_RootNode == null)
-                m_RootNode = ResourceNode2.Read(OpenReaderFor(ResourceType.TypeInfo));
-            return m_RootNode;
+            return m_RootNode ??= ResourceNode2.Read(OpenReaderFor(ResourceType.TypeInfo));
         }
     }
 
